Several checks in the drawing tests pack more than one condition into a single Assert.True or Assert.False, or compare values by wrapping them in throwaway arrays. When one of these fails, xUnit only reports "expected True, got False" or an index into an array, so nobody can tell which bound was crossed or which property was wrong without rerunning under a debugger. Each condition should fail on its own and report its actual value. No check may be dropped or loosened: every bound and every expected value stays exactly as it is.

The drawing tests drive the engine through Engine.Run and check state from inside the step lambdas. Most pixel checks go through Px, which builds a message naming the coordinate, the colour it read and the colour it wanted, so a failed pixel check explains itself. The other checks in the file do not. Several of them join conditions with && or || inside one Assert.True or Assert.False, and two compare a handful of scalars by putting them into arrays and handing both arrays to Assert.Equal.

The cause is the same idiom each time: a boolean built up by hand. Assert.True(green.IsLoaded && !green.HasErrors) can fail because the program did not load, or because it loaded with errors, and the failure text is the same in both cases. Assert.False(map.IsInBounds(new CoordInt(4, 0)) || map.IsInBounds(new CoordInt(-1, 0)) || map.IsInBounds(new CoordInt(0, 3))) hides which of the three cells the map wrongly accepted. Assert.True(a.Stage == null && !a.IsActive) in the clear test hides whether Clear failed to detach the shape or failed to deactivate it. These are exactly the questions someone fixing a regression needs answered first.

The two colour range checks have the same weakness in a milder form. In the fade test, Assert.True(c.R > 0 && c.R < 128, c.ToString()) at least prints the colour, but the texture test's Assert.True(c.R > 60 && c.R < 200 && c.B > 60 && c.B < 200, c.ToString()) makes the reader work out which of four comparisons broke. xUnit has Assert.InRange, which states the bounds and prints the actual value, and it fits what these checks test.

The array comparisons are awkward for another reason. Assert.Equal(new[] { 4, 2 }, new[] { tex.Width, tex.Height }) reports a mismatch as a position in a collection, so a failure at index 1 has to be translated back to "Height". In the camera test, Assert.Equal(new[] { -150f, -120, 170, 120 }, new[] { Stage.Default.Left, Stage.Default.Top, Stage.Default.Right, Stage.Default.Bottom }) is worse: four edges in one line, and the reader has to count commas to match an index to Left, Top, Right or Bottom. Separate Assert.Equal calls name each property at the call site, and xUnit prints the expected and actual value of just that property.

I choose one assertion per condition, using the most specific xUnit assertion for each. Compound Assert.True calls become an Assert.True and an Assert.False, or Assert.Null and Assert.False. The || chain becomes three Assert.False calls, each with its own cell. The ranges become Assert.InRange. The arrays become one Assert.Equal per property. An alternative would be to keep the compound forms and attach a hand-written message to each, as Px does, but that means building strings for every check, and the messages would have to stay in step with the conditions. The specific assertions already print what matters. I leave Px alone. It checks three channels against a tolerance at a named coordinate, and its message carries the coordinate, which no built-in assertion would report.

Every bound must carry over exactly. c.R is a byte, so c.R > 0 && c.R < 128 holds for 1 through 127. Assert.InRange is inclusive at both ends, so the bounds become 1 and 127. Likewise c.R > 60 && c.R < 200 becomes InRange from 61 to 199, and the same for c.B. Take a fade read of R = 64: today the conjunction is true and passes, and InRange(64, 1, 127) passes too. Take a read of R = 128: today the check fails with the colour string, and after the change InRange fails with the range 1 to 127 and the actual 128. For the mixed texel, suppose the read were R = 255, B = 0, meaning Linear was ignored and Nearest read the red texel. Today that fails as one opaque false with the colour printed. After the change the R check fails first and reports 255 against 61 to 199.

Type inference needs one detail. Assert.InRange is generic over T, and with a byte actual and int bounds the compiler would probably settle on int. I still write Assert.InRange<int> explicitly, so nobody reading it wonders whether the bytes are compared as bytes.

For the camera edges, the original expected array is new[] { -150f, -120, 170, 120 }, which is a float array, and it has to equal the array built from Left, Top, Right and Bottom. So those properties are almost certainly float, and the expected values become -150f, -120f, 170f and 120f. With the camera at X 10 and zoom 2, the expected left edge is -150, as the comment above works out, and a wrong zoom of 1 would give a left edge of 10 - 320 = -310. Today that shows up as a mismatch at index 0. After the change it shows up as Assert.Equal failing on Stage.Default.Left with expected -150 and actual -310. Width and Height were compared in an int array, so they are ints and become Assert.Equal(4, tex.Width) and Assert.Equal(2, tex.Height).

One behavioural nuance is ordering. A compound check evaluates every operand, or short-circuits, and reports once. Separate asserts stop at the first failure, so if green both failed to load and had errors, only the first would be reported. That is no loss: the old form reported neither specifically. Splitting also does not change what is evaluated. IsLoaded, HasErrors and IsInBounds are probably plain reads without side effects, and the || chain only skipped later calls when an earlier one had already made the assertion fail.

For Assert.Null(a.Stage) against a.Stage == null, the two differ only if Stage overloads == to treat some non-null instance as null. Nothing in the engine's usage here suggests that, so the reference check is probably equivalent. I also check that no comment becomes false. The comments near each place describe what is expected, not how it is asserted. I add a short comment to the IsInBounds group and to the fade range, so the three out-of-range cells and the inclusive bounds read clearly.

No test case is added or removed, and every expected value stays where it was. What a test should pin down is unchanged: each condition that had to hold still has to hold. The only difference is that a broken condition now names itself, its bound and its actual value in the failure output.

@@ -135,7 +135,10 @@
 				Px(325, 240, 0, 0, 0);
 				// With zoom 2 the 640 x 480 window shows 320 x 240 stage units round X 10: left 10
 				// - 160 = -150, right 170, top -120, bottom 120.
-				Assert.Equal(new[] { -150f, -120, 170, 120 }, new[] { Stage.Default.Left, Stage.Default.Top, Stage.Default.Right, Stage.Default.Bottom });
+				Assert.Equal(-150f, Stage.Default.Left);
+				Assert.Equal(-120f, Stage.Default.Top);
+				Assert.Equal(170f, Stage.Default.Right);
+				Assert.Equal(120f, Stage.Default.Bottom);
 				// Action safe trims 5% of each side (16 of 320 across, 12 of 240 down); title safe
 				// trims 10% (32 and 24).
 				Assert.Equal(new Rectangle(-134, -108, 154, 108), Stage.Default.ActionSafe);
@@ -191,7 +194,11 @@
 				Px(306, 250, 255, 0, 0);
 
 				Assert.True(map.IsInBounds(new CoordInt(3, 2)));
-				Assert.False(map.IsInBounds(new CoordInt(4, 0)) || map.IsInBounds(new CoordInt(-1, 0)) || map.IsInBounds(new CoordInt(0, 3)));
+				// One past the last column, one before the first column, and one past the last
+				// row are each out of bounds.
+				Assert.False(map.IsInBounds(new CoordInt(4, 0)));
+				Assert.False(map.IsInBounds(new CoordInt(-1, 0)));
+				Assert.False(map.IsInBounds(new CoordInt(0, 3)));
 				// The map spans stage -32..32 by -24..24, so column 1 starts at -32 + 16 = -16 and
 				// row 2 at -24 + 32 = 8.
 				Assert.Equal(new Rectangle(-16, 8, 0, 24), map.TileSpace(1, 2));
@@ -237,7 +244,8 @@
 				if(n == 1)
 				{
 					SD.Color c = Engine.Pixel(320, 240);
-					Assert.True(c.R > 0 && c.R < 128, c.ToString());
+					// Some red but less than half: above 0 and below 128, so 1 to 127 inclusive.
+					Assert.InRange<int>(c.R, 1, 127);
 				}
 				// Runs once, on the first step after OnFadeOut has fired.
 				if(outs == 1 && !fadingIn)
@@ -287,7 +295,8 @@
 				if(loaded == 0)
 					return false;
 				// Width and Height come from the loaded image: 4 x 2.
-				Assert.Equal(new[] { 4, 2 }, new[] { tex.Width, tex.Height });
+				Assert.Equal(4, tex.Width);
+				Assert.Equal(2, tex.Height);
 				new Pic { T = tex }.SetStage(Stage.Default);
 				tex.Smoothing = Texture.FilterMode.Nearest;
 				tex.Repeat = Texture.RepeatMode.Wrap;
@@ -300,7 +309,8 @@
 				// Half way between a red and a blue texel, linear smoothing mixes them.
 				tex.Smoothing = Texture.FilterMode.Linear;
 				SD.Color c = Engine.Pixel(339, 250);
-				Assert.True(c.R > 60 && c.R < 200 && c.B > 60 && c.B < 200, c.ToString());
+				Assert.InRange<int>(c.R, 61, 199);
+				Assert.InRange<int>(c.B, 61, 199);
 				// OnLoaded was raised only once, though the texture's modes changed after loading.
 				Assert.Equal(1, loaded);
 				return done = true;
@@ -372,8 +382,10 @@
 					string vertex = "#version 120\nvoid main() { gl_Position = gl_ModelViewProjectionMatrix * gl_Vertex; }";
 					var green = new ShaderProgram(vertex, "#version 120\nvoid main() { gl_FragColor = vec4(0.0, 1.0, 0.0, 1.0); }");
 					var bad = new ShaderProgram(vertex, "#version 120\nvoid main() { nonsense }");
-					Assert.True(green.IsLoaded && !green.HasErrors);
-					Assert.True(bad.HasErrors && !bad.IsLoaded);
+					Assert.True(green.IsLoaded);
+					Assert.False(green.HasErrors);
+					Assert.True(bad.HasErrors);
+					Assert.False(bad.IsLoaded);
 					Shape.Box(Stage.Default, 1, Color.Red, null, 1, .5f, -20, -10, 0, 10).Shader = green;
 					// Stage x 20 of this box is window (340, 240). It stays red, so a program that
 					// failed to build leaves the shape with its own colour.
@@ -439,7 +451,8 @@
 				b.SetStage(Stage.GUI);
 				own.Clear();
 				// Clear leaves a with no stage and inactive.
-				Assert.True(a.Stage == null && !a.IsActive);
+				Assert.Null(a.Stage);
+				Assert.False(a.IsActive);
 				a.Dispose();
 				// A second Dispose does not throw.
 				a.Dispose();
